Filter rules on text only match when the capitals agree. A rule asking for a mark that contains "door" passes over an element marked "Door 12", and a rule on the name of a referenced element is just as strict. Names in a model are rarely typed consistently, so elements drop out of the selection silently. Let the code that runs the rules choose to disregard case for all text operators and for comparisons by element name, "<>" included. Unless that is chosen, every rule must give the result it gives today. Number rules are not affected.

In the String branch of MatchesRule, text is compared strictly. The "=" operator uses ==, Contains uses the plain string overload, and BeginsWith and EndsWith call StartsWith and EndsWith with only the value. None of these disregards case. The ElementId branch has the same trait, because it compares AsValueString() to the value with == and derives both "=" and "<>" from that one result. Nothing in the branch lets a caller ask for a more relaxed comparison.

For a selection filter that is a real gap. A user types a rule from memory, while the parameter values come from many hands. When the capitals differ, the rule returns false, and that looks the same as an element that truly does not qualify. The user sees a smaller selection and has no hint why.

I do not want to relax the comparison for everyone. Some models use case on purpose, and an existing filter would start selecting more elements, or fewer where "<>" is used on an element name. So it has to be a choice that is off by default. A bool property on the worker, IgnoreCase, does this: false is its natural starting value, and the constructor keeps its single argument.

The other obvious place for the choice is an extra parameter on MatchesRule. FilterForm calls that method for each selected element, rule by rule until one fails, inside a nested lambda, so the flag would have to be passed through on each call although it is the same for the whole run. A property is set once, next to where the worker is created, and the existing call compiles as it stands. If someone later wants the choice per rule, an optional parameter can still come on top.

Lowercasing both sides before comparing would be shorter, but I reject it. It allocates new strings for each check, and it mixes a culture's casing rules with whatever comparison follows. The StringComparison overloads state the intent directly, and they also let me spell out what the present calls do implicitly.

That last point needs care, because the present operators are not all of one kind. == and Contains compare ordinally, while StartsWith and EndsWith with a single string argument compare by the current culture. To keep the default results exact, "=" and Contains must use Ordinal, and BeginsWith and EndsWith must use CurrentCulture. With IgnoreCase on, each moves to the case-blind partner of its own kind: OrdinalIgnoreCase for the first pair, CurrentCultureIgnoreCase for the second. One comparison for all four would be tidier, but then switching the option on could change more than case, for instance how composed and decomposed accents match at the start of a text.

Contains has one more catch. The overload that takes a StringComparison does not exist on the .NET Framework, which this add-in may well target, since many Revit versions run on it. IndexOf with a comparison exists everywhere, and a result of zero or more means the text is found. An empty value yields index 0, so it still counts as contained, just as it does with the present call.

Take a text parameter holding "Door 12" and the rule Contains "door". The present line evaluates "Door 12".Contains("door") and returns false. With the option off, IndexOf under Ordinal gives -1, so the answer is still false. With it on, IndexOf under OrdinalIgnoreCase gives 0 and the rule is met. Now take an element id whose value string is "Level 1" and the value "level 1". Today "=" is false and "<>" is true. With the option on, equal becomes true, so "=" is met and "<>" is not. The option can therefore also take elements out of a selection, which is right for "<>", and the property comment has to say that names are covered too.

The two branches treat a missing text differently, and I keep that. The String branch turns a null AsString() into an empty string, so "=" with an empty value is met. The ElementId branch compares AsValueString() unguarded, so a null is never equal to an empty value. The static string.Equals gives false for null against "" under every comparison and does not throw, so both answers stay. This is also why the ElementId branch calls the equality helper directly and does not borrow the fallback to an empty string.

I put the operator switch for text into a private method and the equality into a second one that both branches share, so "=" cannot mean one thing for text and another for names. The set of operators stays as it is: text still has no "<>", and names still know only "=" and "<>". Widening those sets is a separate question, because it would change results without anyone choosing it. The comments on the class and on MatchesRule should mention case, since today they leave the reader to guess. The StringComparison type also needs the System namespace among the usings.

A test should pin both states. With the option untouched, "Door 12" must fail Contains "door", BeginsWith "door" and "=" "door 12", and must pass each of them with the right capitals. With it set, all of them must pass, along with EndsWith on a text such as "Main Door" with the value "door". For an element id, "=" and "<>" should swap their answers for "level 1" when the option is on, and a null value string should stay unequal to an empty value in both states. The form still has to offer the choice to the user. Until it sets the property, its filters behave as they do now.

@@ -1,5 +1,6 @@
 namespace RevitTools.PanelFilter.ExtendedFilter;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,11 +9,18 @@
 
 /// <summary>
 /// Builds the root nodes of the filter tree from a module string (the root names separated by
-/// ';'), and matches elements against the parameter rules of the form's grid.
+/// ';'), and matches elements against the parameter rules of the form's grid. The rules heed
+/// the case of text unless <see cref="IgnoreCase"/> is set.
 /// </summary>
 public class ExtendedFilterWorker
 {
     private readonly Document document;
+
+    /// <summary>
+    /// Whether the rules disregard case when they compare text or the names of elements, so
+    /// that "door" meets "Door". Off by default. Rules on numbers are not affected.
+    /// </summary>
+    public bool IgnoreCase { get; set; }
 
     public ExtendedFilterWorker(Document document)
     {
@@ -52,7 +60,9 @@
     /// <summary>
     /// Whether the parameter meets the rule "parameter operator value". Numbers are compared as
     /// the parameter shows them (its value string), element ids by the name of the element they
-    /// point to. A missing parameter or a value that is no number meets no rule.
+    /// point to. Text and those names are compared with their case unless
+    /// <see cref="IgnoreCase"/> is set. A missing parameter or, for numbers, a value that is no
+    /// number meets no rule.
     /// </summary>
     public bool MatchesRule(Parameter parameter, string op, string value)
     {
@@ -62,17 +72,9 @@
         switch (parameter.StorageType)
         {
             case StorageType.String:
-                string text = parameter.AsString() ?? "";
-                switch (op)
-                {
-                    case "=": return text == value;
-                    case "BeginsWith": return text.StartsWith(value);
-                    case "EndsWith": return text.EndsWith(value);
-                    case "Contains": return text.Contains(value);
-                }
-                return false;
+                return MatchesText(parameter.AsString() ?? "", op, value);
             case StorageType.ElementId:
-                bool equal = parameter.AsValueString() == value;
+                bool equal = SameText(parameter.AsValueString(), value);
                 return op == "=" ? equal : op == "<>" && !equal;
             case StorageType.Integer:
             case StorageType.Double:
@@ -95,4 +97,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the text meets the rule "text operator value". The start and the end of a text
+    /// are compared by the current culture, its content character by character.
+    /// </summary>
+    private bool MatchesText(string text, string op, string value)
+    {
+        StringComparison byCulture = IgnoreCase
+            ? StringComparison.CurrentCultureIgnoreCase
+            : StringComparison.CurrentCulture;
+        switch (op)
+        {
+            case "=": return SameText(text, value);
+            case "BeginsWith": return text.StartsWith(value, byCulture);
+            case "EndsWith": return text.EndsWith(value, byCulture);
+            case "Contains": return text.IndexOf(value, OrdinalComparison()) >= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether both texts are equal. A missing text (null) does not equal an empty one.
+    /// </summary>
+    private bool SameText(string text, string value)
+    {
+        return string.Equals(text, value, OrdinalComparison());
+    }
+
+    private StringComparison OrdinalComparison()
+    {
+        return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
 }
